The names of the generated upgrade scripts always begin with "Upgrade", so a second set of scripts versioned the same way but named differently cannot be listed. Let callers choose the leading part of the names, refusing a blank one. Callers who choose nothing must get today's names.

Generate turns each step of the incremental generator into a script file name, and the format string "Upgrade_{0}_{1}.sql" fixes the leading word. Only the two version parts vary. Anyone who keeps another family of scripts along the same version steps, say for a reporting schema, has to take these names and replace the first word afterwards, which repeats knowledge of the naming pattern outside the place that owns it.

I want the prefix to be an argument of an overload of Generate, not something fixed when the object is built. The prefix affects only how a step is printed, not which steps exist, so one generator can then serve several script families for the same pair of versions. The parameterless Generate stays and passes "Upgrade" on. PopulateDatabaseOperations calls it and puts the result in a list, and that call keeps compiling and keeps its names. An optional parameter would also satisfy that source line, but it would change the signature that already compiled callers bind to.

For a step from 1.0 whose second version prints as 1.1, the present format gives "Upgrade_1.0_1.1.sql". Afterwards Generate() still gives exactly that, while Generate("Reporting") gives "Reporting_1.0_1.1.sql". The underscore after the prefix remains part of the pattern, so callers pass the bare word. The choice between the full and the two-part source version, which depends on the source major being 0, is left alone and applies to every prefix.

A blank prefix would produce names starting with an underscore or spaces, so I assert against it. The method returns a query and has no yield, so the assertion fires at the call and not at the first enumeration. The prefix goes in as a format argument, not spliced into the format string, so braces in it are harmless. I do not check for characters that are invalid in file names. Tests should pin the default names, a custom prefix with source major 0 and above, and the immediate refusal of a blank prefix.

@@ -42,6 +42,19 @@
         /// <returns>An <see cref="IEnumerable&lt;String&gt;"/>.</returns>
         public IEnumerable<string> Generate()
         {
+            return Generate("Upgrade");
+        }
+
+        /// <summary>
+        /// Generates an enumerator of database upgrade versions whose script
+        /// names start with a given prefix.
+        /// </summary>
+        /// <param name="scriptPrefix">The leading part of each script name, without the trailing underscore.</param>
+        /// <returns>An <see cref="IEnumerable&lt;String&gt;"/>.</returns>
+        public IEnumerable<string> Generate(string scriptPrefix)
+        {
+            Assertion.NotNullOrWhiteSpace(() => scriptPrefix);
+
             // Each step from the incremental generator becomes one script file name. The name uses
             // invariant culture, so it does not depend on the machine's locale.
             return
@@ -50,7 +63,8 @@
                         .Select(v =>
                             string.Format(
                                 CultureInfo.InvariantCulture,
-                                "Upgrade_{0}_{1}.sql",
+                                "{0}_{1}_{2}.sql",
+                                scriptPrefix,
                                 _sourceVersion.Major == 0
                                     ? v.SourceVersion.ToString()
                                     : v.SourceVersion.ToString(2),
